When the stored profile codes in PERFILES_SIN_ACCESO are padded to 9 characters, SQL Server only copes with numbers. A code containing letters makes the whole statement fail, and one that merely looks like a number, such as 1E2 or 6.4, silently becomes a different code. MySQL has no such limit, but it counts surrounding blanks as part of the code. We want alphanumeric codes supported on both servers: outer blanks dropped, zeros put in front, everything else kept, with the same result everywhere. Plain numeric codes must come out as they do today.

UpdateEmployeeCode runs one UPDATE per server type. For SQL Server it sets IdPerfil to REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and for MySQL to LPAD(IdPerfil, 9, '0'). Both aim at a 9-character code with leading zeros, but they get there by different roads: LPAD works on text, while STR takes a floating point number and formats it. The column is a character column, so on SQL Server every code goes through an implicit conversion to a number before it is padded.

That conversion is the cause of the trouble. A code such as ADM has no numeric value, so the conversion fails, and because it is a single UPDATE over all rows, one such code stops the padding for every profile in that company's table. The quieter case is worse: 1E2 is a valid floating point literal, so STR sees 100 and the row ends up as 000000100. That is a different profile code, and nothing signals it. Likewise 6.4 is rounded to 6 and becomes 000000006.

The MySQL side accepts letters, yet it has a smaller gap. LPAD looks at the length of the raw text, so a code stored with six blanks before 610 is already 9 characters long and is left exactly as it is. SQL Server turns the same value into 000000610, because the conversion ignores the blanks. The two servers therefore disagree on a value that a person would read as the same code.

I want both statements to follow one rule: strip the outer blanks, then put zeros in front until the text is 9 characters long. For SQL Server that is RIGHT over REPLICATE('0', 9) followed by LTRIM(RTRIM(IdPerfil)), which never leaves text. For MySQL it is LPAD around TRIM(IdPerfil). LTRIM and RTRIM used together work on old SQL Server releases as well, where a plain TRIM is missing.

Taking the examples through: 610 gives 000000610 on both servers, before and after. ADM fails on SQL Server today and gives 000000ADM afterwards, which is what MySQL already produces. 1E2 gives 000000100 on SQL Server today and 0000001E2 afterwards. Six blanks followed by 610 stays untouched on MySQL today and becomes 000000610 afterwards, matching SQL Server.

One alternative is to keep STR and apply it only to rows that pass ISNUMERIC. I reject it because ISNUMERIC accepts 1E2 as well, so the silent renaming would remain, and letter codes would be skipped and stay unpadded. Another is to restrict the UPDATE to rows that are still too short. That is tempting, but it could leave a statement that touches no rows, and I would first have to check how TransactionalNonQuery reports that, since its result is what the method hands back. Updating every row, as happens now, avoids the question.

The edges stay where they are. An empty code converts to 0 on SQL Server and so becomes nine zeros today; nine zeros cut to 9 characters gives the same text. A NULL stays NULL on both servers, because concatenation, RIGHT, TRIM and LPAD all pass it through under the usual settings. A blank inside a code is kept, since only the outer ones are trimmed. RIGHT would cut a code longer than 9 characters, but the obsolete key is probably 9 characters wide, so no such value should reach this step.

The width of 9 now has to appear in two SQL expressions, three times in all, so I give it a private constant, PaddedProfileLength. I do not derive it from a shared code length: the padding is a step in the upgrade whose result should not move if a shared length changes later. Each expression gets its own small private static method that takes the column name, which keeps the switch readable and leaves room to say why SQL Server must not use STR. The default branch is left alone, so other servers still get no statement and a true result.

The class header and the summary of UpdateEmployeeCode describe the padding, and the summary names STR explicitly, so it would become false. I rewrite it to state the common rule and mention the letter codes. The sentence about Desde and Hasta getting no data conversion remains true and stays.

A test should run the update against a table on each server holding 610, ADM, 1E2, 6.4, an empty code, a NULL and 610 with leading blanks, and require identical contents on both. It should also include 000000610, which must come back unchanged, so that running the padding twice is harmless. Where only the command text can be checked, it is worth pinning that the SQL Server statement contains no STR call, because reintroducing it would look harmless with numeric samples. Rows that an earlier upgrade has already renamed cannot be recovered here, since the original text is gone.

@@ -3,8 +3,9 @@
  * software. Besides the IdPerfil replacement shared with the other profile tables, it widens Desde
  * and Hasta from 4 to 8 characters at 1.16 by retiring the originals and adding same-named columns
  * that substitute them. Only the IdPerfil replacement carries an AfterUpdateMethod,
- * UpdateEmployeeCode, which zero-pads the stored profile codes. The widened Desde and Hasta get no
- * data conversion in this class.
+ * UpdateEmployeeCode, which zero-pads the stored profile codes. The codes are padded as text, so
+ * they may contain letters, and both supported servers store the same result. The widened Desde and
+ * Hasta get no data conversion in this class.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 namespace Database.Enterprise.Company {
     [TableConfiguration(SoftwareType.ENTERPRISE, "archivo")]
     public class ProfilesNoAccessTable : DbTable {
+        // Width that UpdateEmployeeCode pads the profile codes to. It belongs to that upgrade step,
+        // so it does not follow later changes of the shared code lengths.
+        private const int PaddedProfileLength = 9;
+
         public ProfilesNoAccessTable(SoftwareType software) : base(software) {
             // Names
             m_columns = new List<DBColumn>();
@@ -131,21 +136,21 @@
         }
 
         /// <summary>
-        /// Brings every IdPerfil to 9 characters with leading zeros. On SQL Server, STR
-        /// right-aligns the value in a 9-character field and REPLACE turns the spaces into zeros;
-        /// on MySQL, LPAD pads it, so 610 becomes 000000610. Other servers get no statement, and
-        /// the method returns true.
+        /// Brings every IdPerfil to PaddedProfileLength characters with leading zeros, after
+        /// dropping the blanks around it. The code is handled as text on both servers, so 610
+        /// becomes 000000610 and ADM becomes 000000ADM. Other servers get no statement, and the
+        /// method returns true.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
             bool ok;
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                                                       + " SET IdPerfil = " + GetSqlServerPaddedCode("IdPerfil"));
                 break;
             case ServerType.MySql:
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                                                       + " SET IdPerfil = " + GetMySqlPaddedCode("IdPerfil"));
                 break;
             default:
                 ok = true;
@@ -155,6 +160,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// SQL Server expression for the trimmed and zero-padded code in the given column. STR is
+        /// avoided on purpose: it converts the code to a number, which fails for letters and
+        /// turns a code such as 1E2 into 100.
+        /// </summary>
+        private static string GetSqlServerPaddedCode(string column) {
+            return "RIGHT(REPLICATE('0', " + PaddedProfileLength + ")"
+                   + " + LTRIM(RTRIM(" + column + ")), " + PaddedProfileLength + ")";
+        }
+
+        /// <summary>
+        /// MySQL expression for the trimmed and zero-padded code in the given column. Without
+        /// TRIM, LPAD would count the blanks around the code as part of its length.
+        /// </summary>
+        private static string GetMySqlPaddedCode(string column) {
+            return "LPAD(TRIM(" + column + "), " + PaddedProfileLength + ", '0')";
+        }
+
         public override DbGroup DatabaseGroup => DbGroup.Company;
     }
 }
